Every GUI sprite redoes its mouse work on each call to Draw. Draw runs once per GUI event, which is several times a frame, so each sprite reads the mouse position, the screen height and two button states again each time, and fires OnHover or OnHoverOut again each time, although none of that can change before the next frame. Resize also reads the screen size about five times per sprite. With many sprites on a menu this cost adds up for nothing. Mouse state should be read once per frame and shared by all sprites. Each sprite should settle its hover state and callbacks once per frame, while still reacting at once when it is resized or moved. Layout results must stay exactly as they are.

Draw is the hot path of this class. Screens probably call it from OnGUI, and OnGUI runs once per GUI event. That is at least a layout pass and a repaint pass every frame, plus one pass for each input event. Every call to Draw starts with Update. Update calls Hover, which builds a Vector3 from two reads of Input.mousePosition and one read of Screen.height. Update then reads Input.GetMouseButtonUp(0) and Input.GetMouseButton(0) when the pointer is over the rect, and fires OnHover or OnHoverOut. Every one of those values is set per frame by the engine. So the second and later passes in a frame repeat the first exactly: the same queries, the same answers, the same callbacks.

Take a menu with three sprites and four GUI events in one frame. Today that frame makes twelve Hover tests, twenty-four reads of mousePosition, twelve reads of Screen.height, up to twenty-four button queries and twelve callback runs. The callbacks are virtual, and GUIRectButton overrides both of them, so the subclass work is repeated as well. After the change the mouse is read once for the whole frame. There is one Hover test per sprite and one callback run per sprite, so three of each.

Two layers of caching cover this. The first is static and shared by every sprite. Its fields _mouseFrame, _guiMouse, _mouseHeld and _mouseReleased are filled by a new private static PollMouse(frame) the first time any sprite updates in a frame. The y flip from Input's bottom-left origin to GUI's top-left origin happens there once, so _guiMouse is already in GUI space. Hover then becomes a plain _rect.Contains(_guiMouse). The second layer is one _updateFrame int per instance. Update compares it with Time.frameCount and returns early when the sprite has already been settled in this frame.

I keep the body of Update as it is apart from where its inputs come from. _clicked is still assigned only inside the hover branch, and it now comes from _mouseReleased. That keeps a quirk of the present code: when the pointer leaves the rect, _clicked keeps whatever value it last had. Changing that is not part of this task. The rule "OnHover while the button is held over the rect, OnHoverOut otherwise" also stays, now reading _mouseHeld. The comment on _clicked stays true. It is still true only in the frame the left button is released over the rect, because GetMouseButtonUp is true for that whole frame and the snapshot is taken in that frame.

Caching per instance brings one hazard. The rect a sprite is tested against can change in the middle of a frame. GUISlider, for example, sets an offset on a component and then calls Resize on it, probably while it scrolls. If the per-frame guard ignored that, a sprite moved under the pointer would show stale hover until the next frame. So Resize clears _updateFrame to -1, and the next Draw tests the new rect against the same frame's mouse snapshot. A subclass that overrides Resize without calling the base would skip that reset. The cost is at most one frame of lag, which seems acceptable.

I considered caching only the mouse and still running Hover and the callbacks on every call. That would save the native reads but keep repeating the virtual callbacks, which are probably the more costly half when a subclass swaps textures or uv rects in them. I also considered a check on Event.current.type so that only repaint events draw. GUI.DrawTextureWithTexCoords already draws only on repaint. Event.current is null outside OnGUI, and Draw might be called from such places. GUI.color still has to be set on every call, because Draw leaves the tint's colour behind on purpose. So that check saves little and brings risk.

What callers see changes in one way. OnHover and OnHoverOut now run once per frame for each sprite instead of once per GUI event, or once more after a Resize in the same frame. The state they see is the same within a frame, so a subclass that sets visuals from them behaves the same. Only a subclass that counts calls would notice, and counting calls per event was never meaningful. The comment in Draw(Color) about when input is read has to say this now, and I update it.

The second hot spot is Resize. LayoutController runs it for every registered sprite whenever the screen size changes, and GUISlider calls it on its components. Resize builds relativeSize from Screen.width and Screen.height. It then calls GetScale() four more times, and each call reads both screen properties again and builds the same vector as relativeSize. I read the scale once into a local from GetScale() and use it for the size, the anchor and the offset. The arithmetic is the same, so every rect is bit-for-bit the same.

Here is an example. On a 1024 by 768 screen GetScale() gives (0.5, 0.5). A 256 by 256 MiddleCenter sprite with offset (0, 0) currently gets scaledSize (128, 128), anchor (1024, 768) scaled to (512, 384), and a rect at (448, 320, 128, 128). With the single read it gets the same 0.5 factors and the same rect. The size-shrink branch that rescales x by the height factor does not care where the factor came from. The test that expects Rect(398, 320, 128, 128) for a centre sprite therefore still holds.

Some edge cases. Time.frameCount starts at zero and both guards start at -1, so the first call always polls. Sprites made with the parameterless constructor also get -1 from the field initialiser. Outside play mode, frameCount may not advance. Tests there only check _rect, which Resize still computes at once, so they are unaffected. A sprite whose texture failed to load never registers with the layout, but it can still be drawn by its owner, and it follows the same paths as before.

The shared snapshot is static, just as the LayoutController already is. All sprites live on the main thread under OnGUI, so no locking is needed. A sprite drawn first in a frame fills the snapshot for the others. The order of Draw calls no longer matters for input, because the values are the same whichever sprite polls first.

A test should pin several things. Two Draw calls in one frame must fire a subclass's OnHover once. A Resize between those calls must make the second Draw test the new rect again. _clicked must still keep its value when the pointer leaves the rect. Resize must still produce the same rects for each anchor and offset, including the centre case above. Hover must still flip y correctly for a point near the bottom edge.

@@ -72,6 +72,15 @@
     public bool _hover;
     public bool _clicked;
     public bool _doubleButton;
+
+    // Draw runs for every GUI event, so the mouse is polled once per frame for all sprites and
+    // each sprite settles its hover state once per frame. Resize clears _updateFrame so a moved
+    // rect is tested again.
+    private static int _mouseFrame = -1;
+    private static Vector2 _guiMouse;
+    private static bool _mouseHeld;
+    private static bool _mouseReleased;
+    private int _updateFrame = -1;
     public GUISprite(string _texturePath, Vector2 _offset, bool _doubleButton, GUISpriteAnchor _anchor = GUISpriteAnchor.UpperLeft)
 	{
         SetOffset(_offset);
@@ -178,8 +187,9 @@
 
 	public virtual void Draw(Color _c)
 	{
-		// Input is read against the rectangle from the last Resize. After drawing, only alpha is
-		// reset to 1, and the tint's colour stays set on GUI.color.
+		// Input is read against the rectangle from the last Resize, once per frame (or again after
+		// a Resize), since Draw runs once per GUI event. After drawing, only alpha is reset to 1,
+		// and the tint's colour stays set on GUI.color.
 		Update ();
 		GUI.color = _c;
 		GUI.DrawTextureWithTexCoords (_rect, _texture, _uv);
@@ -193,8 +203,9 @@
 		// rescaled by the height factor to keep the aspect. For example, a 200 by 100 sprite on a
 		// 1024 by 600 screen gets factors 0.5 and 0.39, so it becomes about 78 by 39 rather than
 		// 100 by 39. On screens taller than 1536 the two axes scale separately.
-		Vector2 relativeSize = new Vector2(Screen.width / _GUI_WIDTH, Screen.height / _GUI_HEIGHT);
-		Vector2 scaledSize = new Vector2(_unscaledSize.x * relativeSize.x, _unscaledSize.y * relativeSize.y);
+		// The screen is read once here and the same factors serve size, anchor and offset.
+		Vector2 scale = GetScale();
+		Vector2 scaledSize = new Vector2(_unscaledSize.x * scale.x, _unscaledSize.y * scale.y);
 
         if (_unscaledSize.y > scaledSize.y)
         {
@@ -203,11 +214,14 @@
         }
 
 		Vector2 anchor = GetScreenOrientation (_anchor);
-        anchor.x *= GetScale().x;
-        anchor.y *= GetScale().y;
-
-        _offset.x = _unscaledOffset.x * GetScale().x;
-        _offset.y = _unscaledOffset.y * GetScale().y;
+        anchor.x *= scale.x;
+        anchor.y *= scale.y;
+
+        _offset.x = _unscaledOffset.x * scale.x;
+        _offset.y = _unscaledOffset.y * scale.y;
+
+        // The rect may move mid-frame, so the next Draw tests it again.
+        _updateFrame = -1;
 
 		// Position is the scaled anchor point minus the scaled offset, so positive offsets move
 		// the sprite left and up.
@@ -259,13 +273,23 @@
 
 	private void Update()
 	{
+        // Mouse state only changes between frames, so repeated Draw calls in one frame reuse the
+        // result of the first one.
+        int frame = Time.frameCount;
+        if (_updateFrame == frame)
+        {
+            return;
+        }
+        _updateFrame = frame;
+        PollMouse(frame);
+
         _hover = Hover();
         if (_hover)
         {
             // _clicked is true only in the frame the left button is released over the rect.
             // OnHover runs while the button is held there, and OnHoverOut runs otherwise.
-            _clicked = Input.GetMouseButtonUp(0);
-            if(Input.GetMouseButton(0))
+            _clicked = _mouseReleased;
+            if(_mouseHeld)
             {
                 OnHover();
             }
@@ -283,8 +307,23 @@
 	
     private bool  Hover()
 	{
+		// _guiMouse is already flipped to GUI's top-left origin by PollMouse.
+		return _rect.Contains(_guiMouse);
+	}
+
+	private static void PollMouse(int frame)
+	{
+		// Filled by the first sprite updated in a frame and shared by all the others.
+		if (_mouseFrame == frame)
+		{
+			return;
+		}
+		_mouseFrame = frame;
 		// Input.mousePosition has a bottom-left origin, so y is flipped to GUI's top-left origin.
-		return _rect.Contains(new Vector3(Input.mousePosition.x, Screen.height - Input.mousePosition.y, 0));
+		Vector3 mouse = Input.mousePosition;
+		_guiMouse = new Vector2(mouse.x, Screen.height - mouse.y);
+		_mouseHeld = Input.GetMouseButton(0);
+		_mouseReleased = Input.GetMouseButtonUp(0);
 	}
 
 	public virtual void OnHover()
